When a screen has several messages to show, the one assigned last through MessageDialogState appears first and the earlier ones turn up underneath it, so the player reads them in reverse. Screens need a way to line up dialogs that appear one after another in the order given, each as soon as nothing else is open. A dialog assigned the present way must still open on top immediately. Screens should also be able to see how many dialogs are waiting and discard them. Resetting a state should drop those still waiting, but leave the open dialogs alone.

The setter of MessageDialogState does one thing: it pushes the value onto m_messageDialogState. The summary over that stack says that only the top dialog is updated or drawn, and that the one below becomes current again once the top is popped. That is right for a dialog that interrupts another, such as a confirmation opened from a message. It is wrong for a series of messages, because the last one handed over is the first one seen.

Take a screen that assigns dialog A and then dialog B in the same frame. The stack holds A with B on top, so the player sees B, closes it, and only then sees A. To get A before B today, the screen has to assign them backwards, or hold B back and watch for the moment A is gone. The first trick fails when the two messages come from different places in the code, and the second means every screen writes its own waiting logic.

I keep the stack exactly as it is and put a queue beside it. Dialogs in the queue are not current and are not reported by MessageDialogState. Whenever the stack is empty and something waits, the oldest waiting dialog moves onto the stack, and from then on it is an ordinary dialog. It gets the same handling of Active and the same OnEnd, so nothing that works with the current dialog has to know where it came from.

The tempting alternative is to change the setter so that a second assignment waits behind the first. I rule that out because it changes what existing assignments do. LevelState and MenuPageState both derive from GameState, and other screens may well open a dialog over a dialog on purpose. Inserting at the bottom of the stack is another option, but Stack has no such operation, and rebuilding it on each call would also blur the difference between a dialog that has been covered and one that has never been seen.

With the queue, handing over A and then B gives the expected order. On an idle screen A goes in and moves straight to the stack, so MessageDialogState returns it immediately and the waiting count is 0. B goes in while A is open, so it stays put and the count is 1. When A clears its Active flag, the next Update that reaches the dialog check pops A, calls its OnEnd and moves B up, which brings the count back to 0.

The two mechanisms also have to mix sensibly. If A is open, B is waiting and a third dialog C is assigned through the property, C goes on top of A at once, as it does now. Closing C uncovers A, because the stack is not empty yet, and B only follows when A is gone as well. I want that precedence: an assignment means "now", while the queue means "when nothing else is open".

There are two ways a dialog leaves the stack in this class, and both have to let the next one in. In Update I do it after OnEnd has run, not between the pop and the callback. An OnEnd that assigns a follow-up dialog then finds its dialog on the stack first, and the waiting ones keep waiting. If OnEnd queues a dialog instead, that call always enqueues before it looks at the stack, so a dialog already waiting goes ahead of the new one and the order holds there too.

In Update the call sits outside the condition that pops. The stack is protected, so a derived class could pop it directly, and a call that depended on our own pop would then leave the queue stuck. Outside the condition it costs two count checks and recovers by itself. The dialog that moves up gets no update in that same call, because it arrives after the dialog check, so whatever closed the first dialog is not passed on to the second within one Update.

PopMessageDialog removes the top dialog without OnEnd and does nothing on an empty stack. Both facts stay true. It now also brings up the next waiting dialog when its pop empties the stack. This has a consequence for callers who want everything gone: popping first and resetting afterwards leaves the promoted dialog open, since it is on the stack by then. They have to discard the waiting ones before popping, so I make that operation public and state the order in its summary.

Reset currently resets every registered sub state and leaves the dialog stack as it is. I keep that for open dialogs but discard the waiting ones, because a message queued for the previous run would otherwise appear in the new one. The discard comes before the sub states are reset, so that a sub state which queues a dialog from its own Reset does not lose it. Derived screens that override Reset get this only if they call the base method, which still has to be checked for each of them.

Discarded dialogs do not receive OnEnd. They have never been current, and an end callback for something that was never shown is more likely to surprise than to help. Likewise, no start callback is sent when a queued dialog moves up, because assigning through the property sends none either; the two routes should not differ in that. A dialog whose Active flag is already clear when its turn comes is popped by the next Update with its OnEnd, just like one assigned in that condition.

A test should pin the order of A and B across two closings, with the waiting count at each step, and C assigned over A while B waits. It should also cover an OnEnd that assigns a dialog while another waits, PopMessageDialog bringing up the next dialog without calling OnEnd on the removed one, and Reset emptying the queue while the open dialog stays. One more case should assign two dialogs through the property alone and confirm that the second is still current first.

@@ -3,9 +3,10 @@
  * message dialogs. Sub states are registered by name and switched with enter and leave callbacks.
  * Update and Draw forward to the active sub state first and then to the dialog on top of the
  * stack. A dialog becomes current when assigned through MessageDialogState, is updated and drawn
- * while its Active flag is set, and is popped with OnEnd once that flag clears. The content loader
- * and scene manager arrive by property injection and are used only for the optional gray layer
- * behind dialogs.
+ * while its Active flag is set, and is popped with OnEnd once that flag clears. Dialogs handed to
+ * QueueMessageDialog wait in line and become current one after another, each once the stack has
+ * run empty. The content loader and scene manager arrive by property injection and are used only
+ * for the optional gray layer behind dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         /// </summary>
         protected Stack<IGameState> m_messageDialogState = new Stack<IGameState>();
 
+        /// <summary>
+        /// Dialogs waiting for their turn, oldest first. None of them is updated, drawn or reported
+        /// by MessageDialogState until the stack above is empty and the oldest moves onto it.
+        /// </summary>
+        private Queue<IGameState> m_queuedMessageDialogs = new Queue<IGameState>();
+
         public IGameState MessageDialogState
         {
             get
@@ -87,7 +94,8 @@
             set
             {
                 // Each assignment pushes, so assigning twice stacks two dialogs instead of
-                // replacing the first.
+                // replacing the first. The later one is shown first; QueueMessageDialog keeps the
+                // order in which the dialogs are handed over.
                 m_messageDialogState.Push(value);
             }
         }
@@ -95,8 +103,52 @@
         public void PopMessageDialog()
         {
             // Unlike the pop in Update, this removes the top dialog without calling its OnEnd; on
-            // an empty stack it does nothing.
-            if (m_messageDialogState.Count > 0) m_messageDialogState.Pop();
+            // an empty stack it does nothing. If the pop empties the stack, the next queued dialog
+            // becomes current at once.
+            if (m_messageDialogState.Count > 0)
+            {
+                m_messageDialogState.Pop();
+                ShowNextQueuedMessageDialog();
+            }
+        }
+
+        /// <summary>
+        /// Number of dialogs handed to QueueMessageDialog that have not become current yet.
+        /// </summary>
+        public int QueuedMessageDialogCount
+        {
+            get { return m_queuedMessageDialogs.Count; }
+        }
+
+        /// <summary>
+        /// Shows the dialog once no other dialog is open and all dialogs queued before it have had
+        /// their turn; with nothing open or waiting it becomes current immediately. A dialog
+        /// assigned through MessageDialogState in the meantime goes first.
+        /// </summary>
+        public void QueueMessageDialog(IGameState dialog)
+        {
+            // Always enqueued first, so a call made from a dialog's OnEnd, while the stack may be
+            // empty, cannot overtake dialogs that are already waiting.
+            m_queuedMessageDialogs.Enqueue(dialog);
+            ShowNextQueuedMessageDialog();
+        }
+
+        /// <summary>
+        /// Discards all waiting dialogs without calling their OnEnd, since they were never shown.
+        /// Open dialogs stay; to close the current one as well, call this before PopMessageDialog,
+        /// which would otherwise bring up the next waiting dialog.
+        /// </summary>
+        public void ClearQueuedMessageDialogs()
+        {
+            m_queuedMessageDialogs.Clear();
+        }
+
+        private void ShowNextQueuedMessageDialog()
+        {
+            if (m_messageDialogState.Count == 0 && m_queuedMessageDialogs.Count > 0)
+            {
+                m_messageDialogState.Push(m_queuedMessageDialogs.Dequeue());
+            }
         }
 
         public string ActiveSubState { get { return m_activeSubState; } }
@@ -180,7 +232,9 @@
         public virtual void Reset()
         {
             // ForEach runs over the name and sub state pairs, resetting every registered sub state
-            // whether active or not; the dialog stack is left as it is.
+            // whether active or not; the dialog stack is left as it is. Waiting dialogs are dropped
+            // first, so that one queued by a sub state's Reset is kept.
+            ClearQueuedMessageDialogs();
             m_subStates.ForEach(item => item.Value.Reset());
         }
 
@@ -218,6 +272,9 @@
             {
                 m_messageDialogState.Pop().OnEnd();
             }
+            // Runs after OnEnd so that a dialog assigned there goes before the waiting ones. The
+            // dialog moved up here gets its first Update in the next call.
+            ShowNextQueuedMessageDialog();
         }
 
         public virtual void Draw()
